A comment like "Changeset: 42" followed by a line break and more text does not get its changeset number picked up on import, because only a space ends the number. Accept any whitespace before or after the number, so original numbering survives multi-line comments.

SetCsetNumberFromComment takes what follows the "Changeset: " prefix and cuts it at the first space, and only when that space is past position 0. Imported comments often have a short first line and then a body, so the number is as likely to be followed by a line break as by a space. The cut then lands too late, and the leftover text is not a number. What follows is probably a plain conversion to long inside the try, which rejects such text and leaves the commit without its requested id.

With "Changeset: 42\nfix build" the remainder is "42\nfix build", the first space sits after "fix", and csetString becomes "42\nfix". Taking the first whitespace-delimited word gives "42". With two spaces after the colon, as in "Changeset:  42 fix", the remainder starts with a space, the position is 0, nothing is cut and csetString stays " 42 fix"; the new result is again "42". "Changeset: 42 fix build" gives "42" either way.

I could pass a few more characters to IndexOfAny, but with the same greater-than-zero check a remainder such as "\t42 fix" would stop being cut, although today it yields "\t42", which long parsing accepts. Trimming the start first and then scanning with char.IsWhiteSpace avoids that and covers tabs and carriage returns without a list to maintain. I stop at whitespace only: treating commas or full stops as terminators would guess at formats that nothing here suggests. The scan goes in a small helper, so the prefix and its length stay together in the caller.

A blank remainder gives an empty string, which is no more a number than the blank text is today, so it should end in the same failure path. The visible consequence is that more commits ask for their own number, which is the aim. Tests should pin the line break, tab, carriage return, double space and plain space cases, plus a number that ends the comment.

@@ -333,12 +333,7 @@
             if (!c.Comment.StartsWith("Changeset: "))
                 return;
 
-            string csetString = c.Comment.Substring("Changeset: ".Length);
-            int iSpacePos = csetString.IndexOf(' ');
-            if (iSpacePos > 0)
-            {
-                csetString = csetString.Substring(0, iSpacePos);
-            }
+            string csetString = GetFirstWord(c.Comment.Substring("Changeset: ".Length));
 
             long csetNumber = -1;
             try
@@ -373,6 +368,21 @@
             }
 
             c.CsetId = csetNumber;
+        }
+
+        /// <summary>
+        /// Skips leading whitespace and returns the text up to the next whitespace of any kind,
+        /// line breaks included. Returns an empty string when the text is blank.
+        /// </summary>
+        static string GetFirstWord(string text)
+        {
+            string trimmed = text.TrimStart();
+
+            int endPos = 0;
+            while (endPos < trimmed.Length && !char.IsWhiteSpace(trimmed[endPos]))
+                endPos++;
+
+            return trimmed.Substring(0, endPos);
         }
 
         /// <summary>
